Advanced orders change state while they are on display: they start, stop, get renamed and are overwritten by a newer copy. None of this is announced, so anything showing an order has to poll it or be told separately. Orders should offer standard .NET property change notification for their common properties, raised only when a value really changes. When one order is copied over another, listeners must not be told until all the common values are in place, so they never see a half-copied mix. Existing property and copy calls must keep working, and order types with state of their own should be able to take part.

The common properties of an advanced order all follow one pattern: the setter compares the backing field with the incoming value and assigns when they differ. The comment above IsRunning says outright that nothing else happens on change, so each setter behaves like a plain assignment. The comparison therefore has no visible effect today. The class already finds the exact moment at which something changes and then throws that knowledge away.

That matters because these objects are live. Elsewhere in the program a helper sets IsRunning to false on an order and then sends a separate refresh message carrying its ID, and the orders manager finds a stored order by ID and calls DeepCopyFrom on it. Any view holding the order learns of such a change only if somebody remembers to tell it. An order that can announce its own changes removes that dependency for anyone who wants to listen.

The natural vehicle is INotifyPropertyChanged. It is part of the platform, .NET binding understands it, and it needs no project-specific types. A custom event carrying the order and an enum of changed parts would also work, but every consumer would need an adapter. Raising the existing refresh message from here would be worse, because this base class would then depend on messaging that probably belongs to a higher layer.

I move the compare-and-assign step into one protected helper, SetProperty, which takes the backing field by reference and gets the property name from CallerMemberName. Writing the event call into all six setters would repeat the same lines and invite a wrong name in one of them. The helper compares through EqualityComparer<T>.Default, which for bool, long, string and an enum-like order type gives the same answer as the inequality operator used now, including for a null OrderName. It returns whether the value changed, which a derived setter may find useful.

Simple assignments are then easy to reason about. Take an order whose IsRunning is true. Setting it to false stores false today and tells nobody; with the helper it stores false and raises PropertyChanged once with the name IsRunning. Setting it to false again stores nothing and raises nothing, in both cases. Code that never subscribes sees the same values as before.

DeepCopyFrom is the harder part. It assigns six properties in sequence through the setters: IsRunning, IsModified, ID, OrderName, UserChangedOrderName and AdvancedOrderType. If each setter announced its change at once, a handler reacting to IsRunning would run while OrderName and ID still held their old values. It would read a mixture of two orders, which is arguably worse than no notification at all.

Concretely, suppose the target has IsRunning false, ID 7 and OrderName "A", the source has IsRunning true, ID 7 and OrderName "B", and the other three values match. The present code ends with true, 7 and "B", silently. With immediate notification, the first handler would see true together with "A". With deferred notification, the same final values are in place first, then two notifications follow, IsRunning and then OrderName, and both handlers read true and "B".

To get that, I add a small update bracket, BeginUpdate and EndUpdate, with a depth counter and a list of pending names. While the depth is above zero, SetProperty records the name instead of raising it. The EndUpdate that brings the depth back to zero takes the names out and raises them in the order they were first recorded. A name appears only once per bracket, since a listener rereads the value anyway.

The alternative is to compare all six values in DeepCopyFrom, write the fields directly and raise the events at the end. That works for this one method but duplicates the comparisons and does nothing for derived orders. CloseOnParamOrder and OCO both override DeepCopyFrom and call the base version. With only the base bracket, notifications go out after the common values are copied but before the derived class copies its own. Because the bracket nests and is protected, an override can wrap its whole body in it and push the notifications to the very end. The overrides work as they stand, so adopting this can be a separate step.

Failure paths need care. DeepCopyFrom closes the bracket in a finally block, so an exception halfway does not leave the order permanently silent. A null source still fails with a NullReferenceException on the first read, as it does now, and because nothing has changed there is nothing to announce. EndUpdate lowers the depth and clears the list before it calls any handler, so a throwing handler does not leave stale names behind, although its exception does reach whoever set the property or copied the order.

Threading deserves a thought, since orders are probably touched both by market-driven code and by the user interface. Plain assignments to these fields tolerate that loosely, but an unguarded List would not. I therefore guard the depth and the pending names with a lock on the private list, and call the handlers outside it so that a handler cannot deadlock against another setter. The lock covers only the bookkeeping; it does not make the property values themselves atomic as a group.

Handlers run on the thread that made the change, or on the thread closing the bracket when the change was deferred. A consumer that touches controls has to marshal to its own thread. It still has to be checked whether any existing binding picks up INotifyPropertyChanged by itself, because such a binding would begin to refresh without further work. That is the intended outcome, but worth a look if the source is changed from a background thread.

Subscribers are not part of the copied state. DeepCopyFrom moves only the six values, so the target keeps its own listeners and never acquires those of the source. That is what a view holding the stored order needs. The comments above the setters and the copy method have to say all this, because the present wording about doing nothing else on change becomes untrue.

Tests should use a minimal derived order and record event names. They should pin down one event per real change, none for an equal value, and the correct name for each of the six properties. For copying, a handler should read every common property and find the source values already there on the first event. A copy between identical orders should raise nothing, and an override wrapping the base call in its own bracket should see events only after its own fields are set.

@@ -2,10 +2,14 @@
  * Common state for advanced orders: id, running and modified flags, name, whether the user renamed
  * it, and the order type, which only derived classes may set. Equality uses ID, IsRunning and
  * AdvancedOrderType, while the hash uses ID alone. Derived orders override DeepCopyFrom, call the
- * base version first and then copy their own fields.
+ * base version first and then copy their own fields. Changes to the common state are announced
+ * through PropertyChanged.
  */
 using SmartOrders.Data;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 #nullable enable
 namespace SmartOrders.Orders
@@ -13,7 +17,7 @@
     /// <summary>
     /// Base class for more complex/advanced orders implementations.
     /// </summary>
-    public abstract class AdvancedOrder : IEquatable<AdvancedOrder>
+    public abstract class AdvancedOrder : IEquatable<AdvancedOrder>, INotifyPropertyChanged
     {
         long id;
 
@@ -26,19 +30,24 @@
 
         string orderName;
 
-        /// <summary>
-        /// The setters assign only when the value differs and do nothing else on change, so each
-        /// behaves like a plain assignment.
+        // Both are guarded by a lock on pendingChanges.
+        int updateDepth = 0;
+        readonly List<string> pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Raised on the thread that made the change, after the new value is in place.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// The setters assign and raise PropertyChanged only when the value differs.
         /// </summary>
         public bool IsRunning
         {
             get { return isRunning; }
             set
             {
-                if (isRunning != value)
-                {
-                    isRunning = value;
-                }
+                SetProperty(ref isRunning, value);
             }
         }
         public bool IsModified
@@ -46,10 +55,7 @@
             get { return isModified; }
             set
             {
-                if (isModified != value)
-                {
-                    isModified = value;
-                }
+                SetProperty(ref isModified, value);
             }
         }
 
@@ -58,10 +64,7 @@
             get { return id; }
             set
             {
-                if (id != value)
-                {
-                    id = value;
-                }
+                SetProperty(ref id, value);
             }
         }
 
@@ -70,10 +73,7 @@
             get { return orderName; }
             set
             {
-                if (orderName != value)
-                {
-                    orderName = value;
-                }
+                SetProperty(ref orderName, value);
             }
         }
 
@@ -82,10 +82,7 @@
             get { return advancedOrderType; }
             protected set
             {
-                if (advancedOrderType != value)
-                {
-                    advancedOrderType = value;
-                }
+                SetProperty(ref advancedOrderType, value);
             }
         }
 
@@ -94,24 +91,83 @@
             get { return userChangedOrderName; }
             set
             {
-                if (userChangedOrderName != value)
-                    userChangedOrderName = value;
+                SetProperty(ref userChangedOrderName, value);
             }
         }
 
         /// <summary>
         /// Goes through the property setters, so the protected AdvancedOrderType setter is
         /// reachable here. Every copied value is a value type or a string, so no mutable state is
-        /// shared with the source.
+        /// shared with the source. Notifications wait until all these values are copied, and
+        /// subscribers of the source are not taken over.
         /// </summary>
         public virtual void DeepCopyFrom(AdvancedOrder ao)
         {
-            IsRunning = ao.IsRunning;
-            IsModified = ao.IsModified;
-            ID = ao.ID;
-            OrderName = ao.OrderName;
-            UserChangedOrderName = ao.UserChangedOrderName;
-            AdvancedOrderType = ao.AdvancedOrderType;
+            BeginUpdate();
+            try
+            {
+                IsRunning = ao.IsRunning;
+                IsModified = ao.IsModified;
+                ID = ao.ID;
+                OrderName = ao.OrderName;
+                UserChangedOrderName = ao.UserChangedOrderName;
+                AdvancedOrderType = ao.AdvancedOrderType;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate. Calls nest, so a derived
+        /// DeepCopyFrom can wrap the base call together with its own fields.
+        /// </summary>
+        protected void BeginUpdate()
+        {
+            lock (pendingChanges)
+            {
+                updateDepth++;
+            }
+        }
+
+        protected void EndUpdate()
+        {
+            string[] names;
+            lock (pendingChanges)
+            {
+                updateDepth--;
+                if (updateDepth > 0) return;
+                names = pendingChanges.ToArray();
+                pendingChanges.Clear();
+            }
+            foreach (string name in names)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Returns true when the value differed and was assigned.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            lock (pendingChanges)
+            {
+                if (updateDepth > 0)
+                {
+                    if (!pendingChanges.Contains(propertyName))
+                        pendingChanges.Add(propertyName);
+                    return true;
+                }
+            }
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public override string ToString()
